The timeline for this subsidy template does not follow the bank loan it describes. It lists the 6% and 3% annuity subsidies even when no annuity subsidy is granted. It also keeps them running after a short loan has ended, and it cuts the monthly rate off early when the term includes part of a year.

Subsidies and rate should appear only when the subsidy is granted, and neither should run past the actual term. Without a recorded term, the timeline should show neither, and the calculated repayment should be zero. The general list of subsidy conditions must stay as it is.

`GetZeitlinie` puts two kinds of entries on one timeline: the subsidies, taken from `ZuschuesseListe`, and the monthly rate of the bank loan. Both describe the same loan, so they should depend on the same entitlement and the same term. At present each follows its own rules, and the two can contradict each other.

The first contradiction concerns entitlement. The `foreach` over `ZuschuesseListe` runs before `GetsAnnuitaetenzuschuss` is checked, and only the rate sits behind that check. For a loan of 100000 without a granted subsidy, the timeline still gets 500 a month from the 6% step and 250 a month from the 3% step, while the rate is missing. The reader sees income that nobody receives and no matching cost.

The second contradiction concerns the end of the subsidies. `ZuschuesseListe` always builds two steps of 60 months, so the subsidies cover month offsets 0 to 119 from the completion month, whatever `Laufzeit` says. The rate ends according to `Laufzeit`. With a term of 8 years the rate ends at offset 95, but the 3% step runs on to offset 119. On a loan of 100000 that is 24 extra months of 250, or 6000 in subsidies for a loan that is already repaid.

Such a short term is below the allowed minimum, and the setter checks `value < this.MinLaufzeit`. That check probably only records a broken rule and does not stop the value from being stored, so the calculation can still meet a short term. I do not want to change the validation here. The timeline should simply be right for whatever term it is given.

The third problem is a cast. The end of the rate is `von.AddMonths((int)this.Laufzeit*12 - 1)`, and the cast binds to `Laufzeit` before the multiplication. `Laufzeit` is used as a decimal, so 15.5 years becomes 15, the offset becomes 179 and the last six months of the rate vanish. `GetRueckzahlungFinanzTyp`, by contrast, passes the uncut `Laufzeit` to the engine, so the amount is calculated for 15.5 years but shown for only 15.

The common cause is that there is no single figure for the term in months. I add a private `LaufzeitMonate` that multiplies first and then rounds to whole months. For 15.5 it gives 186, so the rate ends at offset 185. For whole years nothing moves: 20 years gives 240 months and an end offset of 239, exactly as the old expression does. I prefer rounding to truncation because a term typed as 15.33 years gives 183.96 and clearly means 184 months.

For the subsidies, the obvious approach would be to compare each condition's `Bis` with the end of the loan and shorten it in the loop. That would need an ordering on `Monat`, and the code I am working with only uses its constructor and `AddMonths`. I would rather not assume comparison operators exist. Working with month counts avoids the question: a step starts at a known offset, and its length is the smaller of 60 and the months still left in the term.

So the construction of the steps moves into `GetZuschussStufen`, which takes the maximum duration, and `AddZuschussStufe`, which adds one step or leaves it out when no months remain. For 8 years, `maxMonate` is 96: the 6% step keeps offsets 0 to 59, and the 3% step gets 36 months, offsets 60 to 95. That is the same last month as the rate. For 4 years the 6% step covers offsets 0 to 47 and the 3% step does not appear at all.

I deliberately do not shorten `ZuschuesseListe` itself. It is a public override that describes the conditions of the scheme, and the viewer control or the base class probably reads it as well. If it depended on the term, it would be empty as long as no term is recorded, which would be a surprising change for a list of conditions. It therefore calls the same helper with the full 120 months and yields the same percentages, months and labels in the same order as before. Only the timeline asks for the shortened version.

One small side effect has to be considered. Reading `ZuschuesseListe` also assigns the inherited `zuschuesse` field, and the timeline no longer triggers that assignment. The getter builds a new list on every call, so anyone using the property still gets a fresh result. Whether the base class reads the field directly after building a timeline still has to be checked, but such a dependency would be fragile and is unlikely.

A term of 0 needs its own rule, because that is the value before a term has been recorded. Today the timeline would show all 120 subsidy months in that state. If `Rueckzahlungsrate` were not zero, the rate would even end one month before it starts, since the offset works out as -1. With the condition `LaufzeitMonate > 0` next to `GetsAnnuitaetenzuschuss`, neither entry is created. The timeline object itself is still returned with its `Bezeichnung`, so a consumer gets an empty timeline and not null.

The same case matters in `GetRueckzahlungFinanzTyp`. It currently hands a term of 0 to `AkEngineFoerderung` whenever the subsidy is granted. An annuity over zero years has no meaningful rate, and the engine probably either divides by zero or returns something useless. With the extra condition the method keeps its initial `retval` of 0.0M. For a recorded term the engine call is the same as before, including the decimal `Laufzeit`, so calculated amounts do not move.

Inside `GetZeitlinie` the subsidy loop moves into the block that already holds the rate. The order of entries stays the same, with the subsidies first and the rate after them, and the amount formula `dk.Prozentsatz * this.Bankdarlehen / 100 / 12` is kept. The inner check `Rueckzahlungsrate != 0.0M` also stays, so a granted subsidy with a zero rate still shows the subsidies alone. For a granted subsidy and a whole-year term of at least ten years, the timeline comes out exactly as it does now.

Tests should pin down the boundaries. A granted subsidy with 20 years must give steps at offsets 0 to 59 and 60 to 119 and a rate ending at 239. With 15.5 years the rate must end at 185. With 8 years both the 3% step and the rate must end at 95, and with exactly 5 years only the 6% step may appear. Without entitlement, or with a term of 0, the timeline must be empty, and with a term of 0 the calculated repayment must be 0. In all of these cases `ZuschuesseListe` must still return both full steps.

@@ -72,6 +72,26 @@
 					value < this.MinLaufzeit);
 			}
 		}
+
+		/// <summary>
+		/// Dauer einer Zuschussstufe in Monaten
+		/// </summary>
+		private const int StufeMonate = 60;
+
+		/// <summary>
+		/// Gesamtdauer der Förderung (beide Zuschussstufen) in Monaten
+		/// </summary>
+		private const int FoerderdauerMonate = 2 * StufeMonate;
+
+		/// <summary>
+		/// Laufzeit des Bankdarlehens in ganzen Monaten.
+		/// Angebrochene Jahre zählen mit, "0" wenn noch nie gespeichert wurde
+		/// </summary>
+		private int LaufzeitMonate
+		{
+			get {return (int)decimal.Round(this.Laufzeit * 12);}
+		}
+
 		/// <summary>
 		/// Stichtag, zu dem diese Vorlage gehört
 		/// </summary>
@@ -94,31 +114,62 @@
 		{
 			get
 			{
-				Monat vonMonat, bisMonat;
-                
-				zuschuesse = new Konditionen();
-				vonMonat = new Monat(this.Beratung.Fertigstellungsdatum);
-				bisMonat = vonMonat.AddMonths(59);				
-				zuschuesse.Add(new DarlehenZuschussKondition(6.0M, vonMonat, bisMonat, 
-					"Annuitätenzuschuss 6%"));
-				vonMonat = bisMonat.AddMonths(1);
-				bisMonat = vonMonat.AddMonths(59);
-				zuschuesse.Add(new DarlehenZuschussKondition(3.0M, vonMonat, bisMonat, 
-					"Annuitätenzuschuss 3%"));
+				// Immer die volle Förderdauer, auf die Laufzeit gekürzt wird nur in der Zeitlinie
+				zuschuesse = this.GetZuschussStufen(FoerderdauerMonate);
 
 				return zuschuesse;
 			}
 		}
 
 		/// <summary>
+		/// Liefert die Zuschussstufen, soweit sie innerhalb der angegebenen Dauer liegen
+		/// </summary>
+		/// <param name="maxMonate">Dauer in Monaten ab dem Fertigstellungsmonat</param>
+		/// <returns></returns>
+		private Konditionen GetZuschussStufen(int maxMonate)
+		{
+			Konditionen retval = new Konditionen();
+
+			this.AddZuschussStufe(retval, 6.0M, 0, maxMonate, "Annuitätenzuschuss 6%");
+			this.AddZuschussStufe(retval, 3.0M, StufeMonate, maxMonate, "Annuitätenzuschuss 3%");
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Fügt eine Zuschussstufe hinzu und kürzt sie auf die angegebene Dauer.
+		/// Beginnt die Stufe erst nach dieser Dauer, entfällt sie
+		/// </summary>
+		/// <param name="liste">Liste, die ergänzt wird</param>
+		/// <param name="prozentsatz">Zuschuss in Prozent pro Jahr</param>
+		/// <param name="startMonat">Beginn in Monaten nach dem Fertigstellungsmonat</param>
+		/// <param name="maxMonate">Dauer in Monaten ab dem Fertigstellungsmonat</param>
+		/// <param name="bezeichnung">Bezeichnung der Stufe</param>
+		private void AddZuschussStufe(Konditionen liste, decimal prozentsatz, int startMonat, 
+			int maxMonate, string bezeichnung)
+		{
+			Monat vonMonat, bisMonat;
+			int monate = Math.Min(StufeMonate, maxMonate - startMonat);
+
+			if (monate > 0)
+			{
+				vonMonat = new Monat(this.Beratung.Fertigstellungsdatum).AddMonths(startMonat);
+				bisMonat = vonMonat.AddMonths(monate - 1);
+				liste.Add(new DarlehenZuschussKondition(prozentsatz, vonMonat, bisMonat, 
+					bezeichnung));
+			}//if
+		}
+
+		/// <summary>
 		/// Berechnet die monatliche Rückzahlungsrate des Bankdarlehens.
+		/// Ohne gespeicherte Laufzeit gibt es keine Rate, das Ergebnis ist dann 0
 		/// </summary>
 		public override decimal GetRueckzahlungFinanzTyp()
 		{
 			decimal retval = 0.0M; 
 			AkEngineFoerderung akf = null;
 
-			if (this.GetsAnnuitaetenzuschuss)
+			if (this.GetsAnnuitaetenzuschuss && this.LaufzeitMonate > 0)
 			{
 				akf = new AkEngineFoerderung(this.Bankdarlehen, 0, 0, this.ZinsenProzent, 
 					Periode.GetPeriode(Periode.ID_HalbJahr), ZinstageTyp.GetZinstageTyp(ZinstageTyp.Id_Klm360), 
@@ -131,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Retourniert die Zeitlinie auf Basis des IPrintableXXX-Interfaces
+		/// Retourniert die Zeitlinie auf Basis des IPrintableXXX-Interfaces.
+		/// Zuschüsse und Rate werden nur bei gewährtem Annuitätenzuschuss angeführt
+		/// und enden spätestens mit der Laufzeit des Bankdarlehens
 		/// </summary>
 		/// <returns></returns>
 		public override Zeitlinie GetZeitlinie()
@@ -142,19 +195,19 @@
 
 			retval = new Zeitlinie(this.Bezeichnung);
 
-			foreach (DarlehenZuschussKondition dk in this.ZuschuesseListe)
-			{
-				zu = dk.Prozentsatz * this.Bankdarlehen / 100 / 12;
-				retval.AddParameter(new Parameter(dk.Bezeichnung, dk.Von, dk.Bis, zu));
-			}//foreach
-			if (this.GetsAnnuitaetenzuschuss)
-			{
+			if (this.GetsAnnuitaetenzuschuss && this.LaufzeitMonate > 0)
+			{
+				foreach (DarlehenZuschussKondition dk in this.GetZuschussStufen(this.LaufzeitMonate))
+				{
+					zu = dk.Prozentsatz * this.Bankdarlehen / 100 / 12;
+					retval.AddParameter(new Parameter(dk.Bezeichnung, dk.Von, dk.Bis, zu));
+				}//foreach
 				von = null;
 				bis = null;
 				if (this.Rueckzahlungsrate != 0.0M)
 				{
 					von = new Monat(this.Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths((int)this.Laufzeit*12 - 1);
+					bis = von.AddMonths(this.LaufzeitMonate - 1);
 					retval.AddParameter(new Parameter(string.Format("Monatliche Rate: ({0} % Verzinsung)", 
 						this.ZinsenProzent), 
 						von, bis, -this.Rueckzahlungsrate));
